Slice geometry in a DICOM series is only right for perfectly axis-aligned stacks. A slice's position is one raw coordinate of ImagePositionPatient, so tilted or oblique acquisitions get positions and spacing that are too small. The slice spacing also comes from the first two slices only, so one irregular first gap or a repeated position decides the spacing of the whole volume, and MPR is then built from it. Positions should be measured along the true slice normal, spacing should reflect the whole ordered stack, and callers should be able to read the normal and ask whether the spacing is uniform.

Today `DcmSlice.PositionZ` reads ImagePositionPatient and returns index 2, 1 or 0 depending on whether the file's plane is axial, coronal or sagittal. That is the distance along the slice normal only when the normal lies exactly on that axis. The series knows its orientation, since `ImageOrientationPatient` is read from the reference file, but nothing uses it for geometry. For an axial series acquired with gantry tilt, or any oblique stack that `GetPlaneType` still classifies by its dominant axis, consecutive slices step partly sideways. The z coordinate then grows by less than the true slice distance.

`SliceSpacing` makes this worse because it looks only at `Slices[1]` and `Slices[0]`. It fails in three ways. If the first gap differs from the rest, that gap becomes the spacing of the whole stack. If the first two slices share a position, the spacing is 0 even when the rest of the series is regular. And nothing tells a caller whether the stack is evenly spaced at all. The MPR image divides `SliceSpacing` by the pixel spacing and multiplies by `ImageCount - 1` to get the reformatted height, so a wrong or zero spacing distorts or flattens every reformatted plane.

The fix has one goal: correct slice geometry. First, the position becomes the projection of ImagePositionPatient onto the unit normal, which is the cross product of the row and column direction cosines. Second, the spacing becomes the median of the non-zero steps between neighbours in the current order. Third, the series exposes its normal and a uniform-spacing check, with a relative tolerance kept as a static public field next to `ThumbnailPosition`.

The sign of the normal needs care, because sort order, `FirstLocation`, `LastLocation` and the constructor's "largest PositionZ first" contract all depend on it. The raw cross product for a standard sagittal orientation (0,1,0 / 0,0,-1) is (-1,0,0). Using it directly would negate every sagittal position and reverse the order of those series. So the helper flips the normal whenever its component on the plane's own axis is negative, and returns null when that component is exactly zero. With that rule, the standard axial orientation (1,0,0 / 0,1,0) gives (0,0,1), coronal (1,0,0 / 0,0,-1) gives (0,1,0), and sagittal gives (1,0,0). The dot product then reduces to exactly z, y or x. Existing axis-aligned series keep identical positions, ordering and spacing.

The helper returns null, and `PositionZ` falls back to the old branches, in five cases: the plane is undefined, the orientation element is missing or valueless, it does not hold six values, the cross product is degenerate (length below a small epsilon, or NaN), or its component on the plane's own axis is exactly zero. Routing the undefined plane through the fallback is deliberate. The old chain still ends in the "系列不支持当前平面类型重排" exception, so that failure stays as it is. The length check on the position array still runs before anything else, and a missing position still gives 0.0.

I considered computing one normal for the whole series from `_firstFrameFile` and handing it to every slice. A slice does not hold a reference to its series, though, and giving it one would change the constructor that other code may use. Reading each slice's own file is also more faithful, because files in one series can carry slightly different orientation values. Frames of a multiframe file share one file, so they share both normal and position, exactly as before. The nested class can reach a private static helper on `DcmSeries`, so nothing new becomes public for this.

For spacing, the median is better than the mean. A single missing slice doubles one step, and the mean would drift with it while the median ignores it. Zero steps are left out of the median and counted separately as duplicates, because a repeated position says nothing about the distance between distinct slices. When every step is zero, the empty list gives 0, which is what two coincident first slices give today. `SliceSpacing` still indexes `Slices[1]` first, so an empty or one-slice series still fails with the same out-of-range exception instead of quietly returning 0.

Some examples. Positions 12.5 and 10.0 give 2.5 under both versions. Positions 10, 9, 6.5, 4, 1.5 give 1 today. The new version collects steps 1, 2.5, 2.5, 2.5, sorts them, averages the middle pair and returns 2.5. Positions 10, 10, 7.5, 7.5 give 0 today, even though `ZmmLength` is 2.5 and `IsEnableMPR` is true, so MPR gets a zero height. The new version finds one step of 2.5 plus two duplicates and returns 2.5.

For the oblique case, take row cosines (1,0,0) and column cosines (0,0.8,0.6). The normal is (0,-0.6,0.8), with a positive z component, so no flip. Slices at (0,0,0) and (0,-1.5,2) get positions 0 and 2.5, where today they get 0 and 2. The step vector is 2.5 times the normal, so 2.5 is the true distance. `ZmmLength` grows by the same factor. The MPR height then matches the physical depth of the stack.

The uniformity check returns false when there are fewer than two slices, when any duplicate position exists, or when no non-zero step exists. Otherwise it returns true only if every step lies within `SpacingTolerance` times the median of the median. The default tolerance is 0.05. It wraps the walk in a catch-all like `IsEnableMPR` does, because `PositionZ` throws for malformed data. I do not make `IsEnableMPR` depend on it. Refusing MPR for slightly irregular series would be a behaviour change nobody asked for, so callers can combine the two checks themselves.

Other parts of the file have to follow. The header comment that defines PositionZ as the plain axis coordinate becomes false and has to describe the projection, the fallback and the median spacing. The property comment on `PositionZ` has to say the same. The old `SliceSpacing` comment about using only the first two slices has to go. The sort methods, `EnumPositionZ`, `FirstLocation`, `LastLocation` and `ZmmLength` all read `PositionZ` and need no change. Their results simply become correct for oblique stacks.

One side effect: `SliceSpacing` now reads every slice's position, not just two. A slice deep in the list with a malformed position can now make it throw. In practice the constructor already sorts by `PositionZ`, which reads every slice, so such a series would already fail there. `PositionZ` also reads one more element per call, which makes sorting a little slower. That cost is small next to the image work and does not need extra state.

A test should pin down several things. Standard axial, coronal and sagittal orientations give exactly the old positions, and the old descending order, including sagittal. The tilted example gives 2.5. Missing or five-value orientations fall back to the axis coordinate. An undefined plane with a position still throws. A one-slice series still throws from `SliceSpacing`. Median spacing holds for the irregular and duplicated examples above, and the uniformity check is true for regular steps, false with a duplicate, and false when one step is twice the median.

@@ -2,10 +2,12 @@
  * Groups DICOM files into one series held as a list of DcmSlice objects, one per frame, each
  * pairing a file with the DcmImage for that frame. The first file passed in is the reference:
  * plane, size, modality, tag lookups and the image info all come from it, and Add drops any file
- * whose plane differs. A slice's PositionZ is the ImagePositionPatient coordinate on the axis
- * normal to its plane. The sort methods order slices by PositionZ and renumber FrameNo, and the
- * location, spacing and MPR checks read that ordered list. GetImageSize and GetSliceCount hand the
- * whole series to a temporary DcmMPRImage.
+ * whose plane differs. A slice's PositionZ is the projection of ImagePositionPatient onto the
+ * slice normal taken from ImageOrientationPatient, oriented like the plane's own axis; without a
+ * usable orientation it falls back to the coordinate on that axis. The sort methods order slices
+ * by PositionZ and renumber FrameNo, and the location, spacing and MPR checks read that ordered
+ * list. Slice spacing is the median of the non-zero steps between neighbouring slices.
+ * GetImageSize and GetSliceCount hand the whole series to a temporary DcmMPRImage.
  */
 namespace BelmeLor.DICOM.Data
 {
@@ -31,6 +33,17 @@
         /// Static, so one setting chooses the thumbnail slice for every series.
         /// </summary>
         public static DcmSeries.ThumbnailPos ThumbnailPosition = DcmSeries.ThumbnailPos.First;
+
+        /// <summary>
+        /// Relative deviation from the median step that IsUniformSpacing still accepts.
+        /// Static, so one setting applies to every series. 0.05 allows 5% of the median.
+        /// </summary>
+        public static double SpacingTolerance = 0.05;
+
+        /// <summary>
+        /// Cross products shorter than this are treated as degenerate orientations.
+        /// </summary>
+        private const double NormalEpsilon = 1e-6;
 
         private DcmFile _firstFrameFile = null;
         private DcmDisplayInfo _displayInfo = null;
@@ -194,10 +207,15 @@
         {
             get
             {
-                var slice0 = this.Slices[0];
-                // Taken from the first two slices only, so the series needs at least two.
-                // Positions 12.5 and 10.0 give 2.5.
-                return Math.Abs(this.Slices[1].PositionZ - slice0.PositionZ);
+                // Indexing the second slice keeps the failure for a series with fewer than two
+                // slices.
+                _ = this.Slices[1];
+                // The median of the non-zero steps over the whole ordered list, so one irregular
+                // pair or repeated positions do not decide the spacing. Positions 12.5 and 10.0
+                // give 2.5; positions 10, 9, 6.5, 4, 1.5 give steps 1, 2.5, 2.5, 2.5 and so 2.5.
+                // When every step is zero the result is 0.
+                int duplicates;
+                return DcmSeries.Median(GetSliceSteps(out duplicates));
             }
         }
 
@@ -207,6 +225,47 @@
             {
                 // The order is column spacing, row spacing, slice spacing.
                 return new[] { PixelSpacingW, PixelSpacingH, SliceSpacing };
+            }
+        }
+
+        /// <summary>
+        /// True when the series has at least two slices, no two neighbouring slices share a
+        /// position, and every step lies within SpacingTolerance of the median step.
+        /// Any exception while reading positions yields false.
+        /// </summary>
+        public bool IsUniformSpacing
+        {
+            get
+            {
+                if (this.Slices.Count < 2)
+                    return false;
+                try
+                {
+                    int duplicates;
+                    var steps = GetSliceSteps(out duplicates);
+                    if (duplicates > 0 || steps.Count == 0)
+                        return false;
+                    double median = DcmSeries.Median(steps);
+                    double allowed = median * SpacingTolerance;
+                    return steps.All(step => Math.Abs(step - median) <= allowed);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit normal of the reference file's slice plane, oriented so its component on the
+        /// plane's own axis is positive. Null when the orientation is missing or unusable, or
+        /// the plane is undefined.
+        /// </summary>
+        public double[] SliceNormal
+        {
+            get
+            {
+                return DcmSeries.GetSliceNormal(this._firstFrameFile);
             }
         }
 
@@ -548,6 +607,41 @@
             return e.GetDouble();
         }
 
+        private List<double> GetSliceSteps(out int duplicates)
+        {
+            // Walks the current order and keeps the absolute difference of each neighbouring
+            // pair. Equal positions, such as the frames of one multiframe file, are counted as
+            // duplicates instead of becoming zero steps.
+            var steps = new List<double>();
+            duplicates = 0;
+            if (this.Slices.Count < 2)
+                return steps;
+            double previous = this.Slices[0].PositionZ;
+            for (int i = 1; i < this.Slices.Count; i++)
+            {
+                double current = this.Slices[i].PositionZ;
+                double step = Math.Abs(current - previous);
+                if (step == 0)
+                    duplicates++;
+                else
+                    steps.Add(step);
+                previous = current;
+            }
+            return steps;
+        }
+
+        private static double Median(List<double> values)
+        {
+            // An empty list gives 0. An even count averages the two middle values.
+            if (values.Count == 0)
+                return 0.0;
+            var sorted = values.OrderBy(v => v).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
         private static DcmImageInfo GetImageInfo(DcmFile file)
         {
             var infos = new DcmImageInfo(file);
@@ -575,6 +669,52 @@
         }
 
         /// <summary>
+        /// Unit normal of the file's slice plane, the cross product of the row and column
+        /// direction cosines in ImageOrientationPatient. The sign is chosen so the component on
+        /// the plane's own axis (z for axial, y for coronal, x for sagittal) is positive, which
+        /// keeps projected positions running the same way as the plain axis coordinate. Standard
+        /// orientations give exactly (0,0,1), (0,1,0) and (1,0,0). Returns null when the plane
+        /// is undefined, or the orientation is missing, not six values long or degenerate.
+        /// </summary>
+        private static double[] GetSliceNormal(DcmFile file)
+        {
+            int axis;
+            if (file.Plane == PlaneType.Axial)
+                axis = 2;
+            else if (file.Plane == PlaneType.Coronal)
+                axis = 1;
+            else if (file.Plane == PlaneType.Sagittal)
+                axis = 0;
+            else
+                return null;
+
+            var element = file[DcmTag.ImageOrientationPatient.Group, DcmTag.ImageOrientationPatient.Element];
+            if (element == null || !element.HasValue)
+                return null;
+            var cosines = element.GetDoubleArray();
+            if (cosines == null || cosines.Length != 6)
+                return null;
+
+            double nx = cosines[1] * cosines[5] - cosines[2] * cosines[4];
+            double ny = cosines[2] * cosines[3] - cosines[0] * cosines[5];
+            double nz = cosines[0] * cosines[4] - cosines[1] * cosines[3];
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (double.IsNaN(length) || length < NormalEpsilon)
+                return null;
+
+            var normal = new[] { nx / length, ny / length, nz / length };
+            if (normal[axis] == 0)
+                return null;
+            if (normal[axis] < 0)
+            {
+                normal[0] = -normal[0];
+                normal[1] = -normal[1];
+                normal[2] = -normal[2];
+            }
+            return normal;
+        }
+
+        /// <summary>
         /// Pairs one frame's image with its file. Tag reads go to the file, so frames of one
         /// multiframe file see the same tag values, including the same PositionZ.
         /// </summary>
@@ -623,9 +763,11 @@
             }
 
             /// <summary>
-            /// Axial takes z (index 2), coronal y (index 1) and sagittal x (index 0) of
-            /// ImagePositionPatient. A missing or valueless element gives 0.0. An array whose
-            /// length is not 3, or any other plane, throws.
+            /// The projection of ImagePositionPatient onto the file's slice normal, so tilted and
+            /// oblique stacks are measured along their true normal. Without a usable orientation,
+            /// axial takes z (index 2), coronal y (index 1) and sagittal x (index 0). A missing or
+            /// valueless element gives 0.0. An array whose length is not 3, or any other plane,
+            /// throws.
             /// </summary>
             public double PositionZ
             {
@@ -639,7 +781,10 @@
                         if (positions.Length != 3)
                             throw new Exception("位置坐标系长度不为3");
 
-                        if (this.File.Plane == PlaneType.Axial)//横截面
+                        var normal = DcmSeries.GetSliceNormal(this.File);
+                        if (normal != null)
+                            position = positions[0] * normal[0] + positions[1] * normal[1] + positions[2] * normal[2];
+                        else if (this.File.Plane == PlaneType.Axial)//横截面
                             position = positions[2];
                         else if (this.File.Plane == PlaneType.Coronal)//冠状面
                             position = positions[1];
